When the mouse burns a wooden wall, the fire just pops into existence seven units ahead of it at full size and full opacity. It stays perfectly still, then vanishes after 0.3 seconds. Nothing shows the fire coming from the mouse, and nothing eases it out, so the burn looks like a glitch rather than an attack. The fire should shoot out of the mouse toward the wall, growing as it goes, then burn and fade away. It should still be gone after the same 0.3 seconds, and the timing should be adjustable per fungus.

Today `Firing` does everything in one step. It instantiates `firePrefab` under the fungi manager's transform and uses the switch on `mouse.direction` to place it 7 units ahead and rotate it. Then it waits `WaitForSeconds(.3f)` and destroys it. Between those two moments the fire object is never touched again. Its position, scale and colour stay exactly as the prefab and the switch left them. That is why the effect reads as a flash, not as fire leaving the mouse.

The switch is fine as it is. It encodes the direction convention (0 right, 1 down, 2 left, 3 up) and the matching rotations, which mirror `ChangeDirection` on the mouse. I leave it alone and treat what it produces as the end point of the animation. After the switch I read `fire.transform.position` as the target and `mouse.transform.position` as the start. The fire's final resting place stays exactly where it is today. Only the route there is new. I could have built the offset vector myself and dropped the switch, but that would rewrite a correct piece of logic for no gain. If `mouse.direction` is ever outside 0 to 3, the switch sets nothing. The target is then wherever instantiation put the fire, just as now.

The fixed wait becomes a per-frame loop. A `time` counter starts at 0 and grows by `Time.deltaTime` after each `yield return null`. The loop runs while `time < fireDuration`, and the fire is destroyed after it. On each frame the fire's position is lerped from start to target by a growth factor. Its `localScale` is `fullScale` times a lerp from `fireStartScale` to 1. The `fullScale` is read from the instantiated fire, so a prefab with a non-unit scale still ends at its own size rather than being forced to one. The growth factor is time divided by `fireGrowTime`, clamped to 0..1. Opacity stays at 1 until the last `fireFadeTime` seconds of `fireDuration`, then falls linearly to 0.

I put those two curves in small helpers, `FireGrowth` and `FireOpacity`, placed right after the coroutine. That keeps the loop readable and puts the guards against zero-length phases in one place. When `fireGrowTime` is 0 or less, growth is 1 at once, so the fire appears at the wall at full size as today. When `fireFadeTime` is 0 or less, opacity stays at 1 until destruction, again like today. Setting both to 0 therefore gives back the old look, which is a handy check. If `fireDuration` is 0 or less, the loop body never runs and the fire is destroyed on the same frame it is made.

The timings become public fields with initializers: `fireDuration = .3f`, `fireGrowTime = .1f`, `fireFadeTime = .12f` and `fireStartScale = .2f`. The fungus is set up by assigning `shadowPrefab` and `firePrefab` and nothing else. With these initializers a component created that way gets sensible values without any caller changing. `fireDuration` defaults to the same 0.3 seconds, so the fire is still on screen for about as long as before. Whatever burns the wall in `MouseScript` probably does not depend on the fire object at all, since it only calls `MakeFire`. That still needs a quick check, though, because the fire now sits closer to the mouse during its first tenth of a second.

The fade goes through the `SpriteRenderer`, which the fire prefab is built with. I keep the original colour and only scale its alpha, so a tinted prefab keeps its tint. I still look the renderer up with `GetComponent` and skip the fade if it is missing. A prefab without one would then only lose the fade instead of throwing on the first frame inside a coroutine.

Take direction 0 with the mouse at (0, 0, 0) and an unscaled prefab. Today, at any moment between 0 and 0.3 seconds, the fire sits at (7, 0, 0) with scale 1 and full alpha. With the new lines, at time 0 it sits at (0, 0, 0) with scale 0.2 and full alpha. At time 0.05, growth is 0.5, so it is at (3.5, 0, 0) with scale 0.6. From time 0.1 it holds at (7, 0, 0) with scale 1. The fade starts at 0.18. At time 0.24 opacity is 1 − (0.24 − 0.18) / 0.12 = 0.5. Once time reaches 0.3 the loop ends and the fire is destroyed.

Two smaller details matter. The start point is captured once, so the fire does not follow the mouse if it keeps moving during the burst. That matches the target, which was also fixed at creation. The offsets in the switch all have zero z, so the lerp never shifts the fire in depth. The comment above the switch changes from "placed 7 units ahead" to "ends up" there, and the class summary now says that `MakeFire` plays the animated burst. Both comments would otherwise no longer describe what happens.

A test should pin down a few things. With the default fields, the fire's first frame is at the mouse position with 0.2 of its prefab scale. After `fireGrowTime` it sits exactly where the switch puts it for each of the four directions, with the four rotations unchanged. Its alpha is untouched before `fireDuration − fireFadeTime` and reaches about half midway through the fade. The object is gone once `fireDuration` has passed. A case with both phase lengths at 0 should match the old static behaviour, and a case with `fireDuration` at 0 should leave no fire behind after the first frame.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// While active, draws shadows behind the mouse, cheese, collectable fungi and traps. MouseScript
-/// calls MakeFire when an obstacle is burned away.
+/// calls MakeFire when an obstacle is burned away, which shoots an animated fire out of the mouse
+/// toward it.
 /// </summary>
 public class FireFungiScript : FungiScript
 {
     public GameObject shadowPrefab;
     public GameObject firePrefab;
+    // Seconds the fire stays on screen, seconds it spends shooting out of the mouse while growing,
+    // seconds it spends fading away at the end, and its size when it leaves the mouse.
+    public float fireDuration = .3f;
+    public float fireGrowTime = .1f;
+    public float fireFadeTime = .12f;
+    public float fireStartScale = .2f;
 
     public override void Activate()
     {
@@ -65,7 +72,7 @@
     {
         GameObject fire = Instantiate(firePrefab, FungiManagerScript.instance.transform);
         MouseScript mouse = PlayerManagerScript.instance.mouse;
-        // Direction codes are 0 right, 1 down, 2 left, 3 up. The fire is placed 7 units ahead and
+        // Direction codes are 0 right, 1 down, 2 left, 3 up. The fire ends up 7 units ahead and is
         // rotated like the mouse in ChangeDirection.
         switch (mouse.direction)
         {
@@ -86,8 +93,47 @@
                 fire.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
                 break;
         }
-        // The fire stays visible for 0.3 seconds, then is destroyed.
-        yield return new WaitForSeconds(.3f);
+        // The fire shoots out of the mouse to that place while growing to its full size, burns, and
+        // fades away over its last moments before it is destroyed after fireDuration seconds.
+        Vector3 start = mouse.transform.position;
+        Vector3 target = fire.transform.position;
+        Vector3 fullScale = fire.transform.localScale;
+        SpriteRenderer sprite = fire.GetComponent<SpriteRenderer>();
+        Color color = sprite != null ? sprite.color : Color.white;
+        float time = 0;
+        while (time < fireDuration)
+        {
+            float growth = FireGrowth(time);
+            fire.transform.position = Vector3.Lerp(start, target, growth);
+            fire.transform.localScale = fullScale * Mathf.Lerp(fireStartScale, 1, growth);
+            if (sprite != null)
+            {
+                sprite.color = new Color(color.r, color.g, color.b, color.a * FireOpacity(time));
+            }
+            yield return null;
+            time += Time.deltaTime;
+        }
         Destroy(fire);
     }
+
+    // Share of the way the fire has shot out of the mouse, from 0 at the start to 1 once
+    // fireGrowTime has passed.
+    float FireGrowth(float time)
+    {
+        if (fireGrowTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(time / fireGrowTime);
+    }
+
+    // Opacity of the fire, full until the last fireFadeTime seconds of fireDuration, then falling to 0.
+    float FireOpacity(float time)
+    {
+        if (fireFadeTime <= 0)
+        {
+            return 1;
+        }
+        return 1 - Mathf.Clamp01((time - (fireDuration - fireFadeTime)) / fireFadeTime);
+    }
 }
